A road cell remembers which pathfinding nodes lie under it the first time they are looked up, and it keeps that answer forever. If the road is moved, the cell's Point is changed, or the road's cell size changes, the cell still reports the nodes of its old spot. Availability checks and overlap checks between cells then judge ground the cell no longer covers. This can let a road be placed on blocked or locked ground, or refuse a free spot. The nodes a cell reports should always match where the cell is now and how large it is.

GetPointNodes asks the grid graph once for the nodes inside a box one cell wide and one cell high, centred on PointToWorld. It stores the result in the private nodes field. Every later call returns that stored list as soon as the field is non-null. Nothing ever clears it, and nothing checks whether the box the list came from is still the box the cell stands for.

That box depends on three things that can change after the first lookup. PointToWorld adds the road's transform.localPosition to Point, so moving the road moves the cell. Point is a public field that any caller may reassign. The box size comes from Road.CellWidth and Road.CellHeight, and Road itself has a public setter. The cache notices none of these. Roads are probably dragged around during placement and their points re-evaluated, so this is a real path. In that flow IsAvailible and NodesContainPoint keep answering for ground the cell has already left.

Here is an example. A road sits at local x 10, its CellWidth is 2, and a cell has Point (4, 0). The first GetPointNodes covers world x 13 to 15 around centre (14, 0). If the road is then moved to x 20, PointToWorld becomes (24, 0), yet today the cell still returns the nodes around 14. IsAvailible tests walkability, tags, map objects and locked areas on those stale nodes. TheRoad's overlap tests, which call NodesContainPoint between cells of different roads, compare node sets that may belong to positions neither cell occupies any more. With the change, the second call sees that the centre (24, 0) differs from the stored centre (14, 0). It queries the box around 24 and reports the nodes actually under the cell.

I want to keep the cache, because IsAvailible and the overlap checks call GetPointNodes again and again for the same cells. The graph query is the expensive part. The fix is to remember the key the list was built for: the world centre and the cell size. A stored list is reused only while both still match. This key captures everything the query's Bounds are built from, so a matching key means the query would ask for exactly the same box. I compute the centre and size once at the top of the method and use them both for the comparison and for the Bounds. That way the key and the query cannot drift apart.

Another option is to turn Point into a property whose setter clears the cache. It would catch only one of the three causes, and it would not see the road's transform or cell size changing. It would also turn a serialized public field into a property in a [Serializable] class. That risks how Unity stores saved roads and how RoadBase reads them back. Comparing the key at lookup time covers every cause and leaves Point a plain field.

For the comparison I use Vector2 equality. Unity's == on Vector2 is approximate, so tiny float noise in localPosition does not force a needless re-query. A real move of a fraction of a cell or more still does. I store the size as a Vector2 built from CellWidth and CellHeight. That works whether those members are float or integer, because either converts implicitly.

The failure path needs care. Today the catch for NullReferenceException can only be reached while nodes is null, so returning a fresh empty list there leaves nothing stale behind. With invalidation, a stale list may exist when the query fails. So I clear nodes before trying the query, and I store the list and its key only after the query returns. A failed lookup then still yields an empty list, caches nothing, and lets the next call retry. This keeps the promise in the method's comment, and an old list is never returned for a new position.

The two new key fields get [NonSerialized]. This makes sure no serializer that handles the [Serializable] class starts writing them out, so nothing saved changes shape. The existing nodes field stays as it is. The comments need adjusting too. The header describes the nodes as simply cached, and GetPointNodes says it queries "once". Both become false, so I reword them to say the cached list follows the cell's current position and size.

Callers see no change in signatures or return types. Path and RoadBase still get a List<GraphNode> from GetPointNodes. IsAvailible, NodesContainPoint and its Vector2 overload are untouched and simply start receiving fresh node lists. For a cell whose road never moves, the first call queries and every later call returns the very same list object, as before. One consequence is worth knowing. After a move, a caller that kept the old list still holds the old list, while the cell hands out a new one.

A test should cover several cases. Create a road and a cell, call GetPointNodes, then change the road's localPosition by one cell. The second call should return nodes inside the new box and not the same list instance. Reassigning Point should do the same, and so should changing CellWidth. Two calls with nothing changed should return the identical instance. With no active A* graph, the result should be an empty list each time, and a later call should succeed once the graph exists.

@@ -2,7 +2,8 @@
  * Describes one road cell and how a tile is drawn for a given cell type. RoadPoint keeps a
  * position relative to its road, snaps world positions onto the road grid, and asks the
  * pathfinding grid graph for the nodes under the cell. It caches those nodes for the availability
- * and overlap checks.
+ * and overlap checks, together with the world centre and cell size they were looked up for, and
+ * looks them up again whenever the cell has moved (road moved, Point changed) or resized.
  */
 using Mimenia.SDK.Buildings;
 using Pathfinding;
@@ -36,6 +37,13 @@
         public bool NotDeleted;
         public RoadPointType Type;
         private List<GraphNode> nodes;
+        /// <summary>
+        /// World centre and cell size the cached nodes were looked up for.
+        /// </summary>
+        [NonSerialized]
+        private Vector2 nodesCenter;
+        [NonSerialized]
+        private Vector2 nodesSize;
 
         /// <summary>
         /// Snaps the world XZ position to the nearest cell centre of the road's grid and stores it
@@ -121,19 +129,27 @@
             return new Rect(PointToWorld.x - Road.CellWidth / 2, PointToWorld.y - Road.CellHeight / 2, Road.CellWidth, Road.CellHeight);
         }
         /// <summary>
-        /// Queries the grid graph once for nodes inside a one-cell box around the centre and caches
-        /// the list. If the graph is not reachable, the NullReferenceException yields an empty list
-        /// that is not cached, so later calls try again.
+        /// Queries the grid graph for nodes inside a one-cell box around the centre and caches the
+        /// list. The cached list is reused only while the cell's world centre and cell size are the
+        /// ones it was looked up for; otherwise the graph is queried again. If the graph is not
+        /// reachable, the NullReferenceException yields an empty list that is not cached, so later
+        /// calls try again.
         /// </summary>
         public List<GraphNode> GetPointNodes()
         {
-            if (nodes != null)
+            Vector2 center = PointToWorld;
+            Vector2 size = new Vector2(Road.CellWidth, Road.CellHeight);
+            if (nodes != null && nodesCenter == center && nodesSize == size)
             {
                 return nodes;
             }
+            nodes = null;
             try
             {
-                nodes = AstarPath.active.astarData.gridGraph.GetNodesInArea(new Bounds(new Vector3(PointToWorld.x, 0, PointToWorld.y), new Vector3(Road.CellWidth, 1, Road.CellHeight)));
+                List<GraphNode> found = AstarPath.active.astarData.gridGraph.GetNodesInArea(new Bounds(new Vector3(center.x, 0, center.y), new Vector3(size.x, 1, size.y)));
+                nodes = found;
+                nodesCenter = center;
+                nodesSize = size;
                 return nodes;
             }
             catch(NullReferenceException e)
